RandomController draws every tag's results from one seeded generator, so a tag's sequence depends on what the other tags did before it. One extra GetRandom call for one tag, or a few more rerolls in GetRandomCoin, changes the later results of every other tag under the same seed. That makes a seeded run hard to reproduce or compare after a small change elsewhere. Let whoever creates the controller choose that each tag's results depend only on the seed, the tag and that tag's own calls. Controllers created as today must keep their exact sequences.

The controller builds a single System.Random from the seed, and every draw goes through it. GetRandom compares random.value() with the probability, and GetRandomCoin passes this.random to RandomChoiceProbability, both for the first choice and inside the reroll loop. The run state, meaning prevCoin and repeatCount, is already held per tag in RandomData. The randomness is therefore the part of a tag's behaviour that still leaks between tags.

A small example shows the effect. Suppose the shared generator yields 0.25, 0.4 and 0.2 in that order, tag B asks with probability 0.3, and no override or run limit applies. If tag A calls once and then B calls, B receives 0.4 and gets false. If A calls twice before B, B receives 0.2 and gets true. Nothing about B has changed, yet its result has.

GetRandomCoin makes this worse, because the number of draws it takes is not fixed. When a flip is forced, the while loop keeps choosing until an action with the wanted Success comes up. One forced flip might need a single pass and another might need three. Each pass probably takes one draw, so every later result of every other tag moves by a distance that depends on the action weights. Adjusting one set of QTE weights can thus alter unrelated outcomes under the same seed.

I want each tag to be able to own its generator, and RandomData is the natural home for it. GetData already creates that object on a tag's first use and keeps it, so the stream gets the same lifetime as the run count. Both public methods fetch data before they draw, so they can read data.random in every case. In the default mode that field simply refers to the shared generator, which means the drawing code needs no branch.

The choice belongs in the constructor, as an optional separateStreams argument that defaults to false. A flag on each call would be wrong, because a tag that switched between generators halfway through would again depend on who called what. Making separate streams the only behaviour would be simpler, but it would change the sequence of every existing seed. WorldEntities creates the controller with only the settings and the seed; that call still compiles and still gets the shared generator, with the same draws in the same order.

The seed of a tag's stream has to be derived with some care. Seeding by order of creation would bring back the dependence on call order, since the first tag to be used would always get the first stream. The tag's own GetHashCode is no better, because the default hash of a reference type may differ from one run of the program to the next. Even string.GetHashCode is not promised to be the same across runtimes. I therefore hash tag.name with a short FNV-1a loop whose result depends only on the characters and the seed.

The controller's seed goes into the hash before the name does. Each step is an xor followed by a multiplication by an odd constant, so for a fixed name two different seeds always give two different hash values. The arithmetic is meant to wrap around, which is why it sits in an unchecked block. The result may be negative as an int. System.Random accepts that and uses the absolute value, so two hashes of opposite sign would share a sequence, but this is too unlikely to matter here.

With the option on, the earlier example comes out differently. B's first call reads the first draw of B's own stream, whether A has called once, twice or never. If that draw is 0.4, B gets false in both orders. The same holds after a forced flip in GetRandomCoin: three rerolls for A advance only A's generator. If one tag is used with both GetRandom and GetRandomCoin, those two methods still share that tag's stream, just as they already share its run count.

Two limits follow from using the name. Two distinct tags with the same name would produce identical draws, and renaming a tag gives it a new sequence. I expect that tag names are unique and that name is an ordinary string, but the tag type should be checked for both. The comments state these limits so that nobody is surprised by them later.

The constructor must now keep the seed, because streams are created lazily, long after it has returned. The shared generator is still built in both modes; it costs little and leaves the default path as it was. The header comment says that both methods share one generator, which becomes true only by default, so it has to be reworded. The summary on RandomData must mention the generator too.

Tests should first pin the default: two controllers with the same seed, one created with two arguments and one with separateStreams set to false, must agree over a mixed series of calls. With the option on, a tag's results must be the same whether or not other tags are called in between, including calls that force rerolls. Two controllers with the same seed must also agree when their tags are first used in a different order. Finally, the limits on runs should still hold for each tag in both modes.

@@ -3,8 +3,10 @@
  * records the last outcome and the length of its run. When a new result would push that run past
  * the settings' maximum for positive or negative results in a row, the result is flipped.
  * GetRandom returns a bool whose probability the tag's settings may override. GetRandomCoin picks
- * a weighted QTE action, tracks its Success flag, and rerolls when a flip is needed. Both methods
- * share one generator, so the sequence depends on the seed and the order of calls.
+ * a weighted QTE action, tracks its Success flag, and rerolls when a flip is needed.
+ * By default all tags share one generator, so the sequence depends on the seed and the order of
+ * all calls. With separate streams every tag has its own generator, so the sequence of a tag
+ * depends only on the seed, the name of the tag and the calls made for that tag.
  */
 using Balance;
 using static Balance.QTE;
@@ -19,9 +21,20 @@
     System.Random random;
     [UnityEngine.SerializeField]
     Dictionary<RandomTag, RandomData> randomData;
+    // Kept because the generators of separate streams are created later, on first use of a tag.
+    [UnityEngine.SerializeField]
+    int seed;
+    [UnityEngine.SerializeField]
+    bool separateStreams;
 
-    public RandomController( RandomSettings rs, int seed ) {
+    /// <summary>
+    /// When separateStreams is true, each tag draws from its own generator, and calls for one tag
+    /// do not change the results of another. When it is false, all tags share one generator.
+    /// </summary>
+    public RandomController( RandomSettings rs, int seed, bool separateStreams = false ) {
         this.settings = rs;
+        this.seed = seed;
+        this.separateStreams = separateStreams;
         this.random = new System.Random( seed );
         this.randomData = new Dictionary<RandomTag, RandomData>();
     }
@@ -32,8 +45,33 @@
             return randomData[tag];
         }
         var result = new RandomData();
+        result.random = GetStream( tag );
         randomData.Add( tag, result );
         return result;
+    }
+
+    System.Random GetStream( RandomTag tag ) {
+        if ( !separateStreams ) {
+            return random;
+        }
+        return new System.Random( GetStreamSeed( seed, tag.name ) );
+    }
+
+    /// <summary>
+    /// Mixes the seed and the tag name with FNV-1a. GetHashCode is not used, because its value may
+    /// differ between runs and runtimes. Tags with equal names get equal streams, and renaming a
+    /// tag changes its stream.
+    /// </summary>
+    static int GetStreamSeed( int seed, string tagName ) {
+        // The multiplications are meant to overflow.
+        unchecked {
+            const uint prime = 16777619u;
+            var hash = ( 2166136261u ^ (uint)seed ) * prime;
+            foreach ( var c in tagName ) {
+                hash = ( hash ^ c ) * prime;
+            }
+            return (int)hash;
+        }
     }
 
     public bool GetRandom( RandomTag tag, float probability ) {
@@ -41,7 +79,7 @@
         var data = GetData( tag );
         // The result is true when the draw is at most the probability. With probability 0.3, a
         // draw of 0.25 gives true and 0.4 gives false.
-        var coin = random.value() <= ( !settings.overrideProbability ? probability : settings.probability );
+        var coin = data.random.value() <= ( !settings.overrideProbability ? probability : settings.probability );
         if ( data.prevCoin != null && data.prevCoin.Value == coin ) {
             data.repeatCount++;
             // With maxPositiveInRow 2, the results true, true, true raise the count to 3, which is
@@ -65,7 +103,7 @@
     public QTEButton.QTECoinAction.CoinAction GetRandomCoin( RandomTag tag, QTEButton.QTECoinAction.CoinAction[] Actions ) {
         var settings = this.settings.GetSetting( tag );
         var data = GetData( tag );
-        var coin = Actions.RandomChoiceProbability( this.random );
+        var coin = Actions.RandomChoiceProbability( data.random );
         var successCoin = coin.Success;
         if ( data.prevCoin != null && data.prevCoin.Value == successCoin ) {
             data.repeatCount++;
@@ -77,7 +115,7 @@
                 // Rerolls until an action with the forced success value comes up; the flip is only
                 // made when some action has that value.
                 while ( coin.Success != successCoin ) {
-                    coin = Actions.RandomChoiceProbability( this.random );
+                    coin = Actions.RandomChoiceProbability( data.random );
                 }
             }
         }
@@ -90,10 +128,12 @@
     }
 
     /// <summary>
-    /// The state kept for each tag: the last outcome, which is null before the first call, and how
-    /// many times in a row it has come up.
+    /// The state kept for each tag: the last outcome, which is null before the first call, how
+    /// many times in a row it has come up, and the generator the tag draws from. That generator is
+    /// the shared one unless the controller uses separate streams.
     /// </summary>
     class RandomData {
+        public System.Random random;
         public int repeatCount;
         public bool? prevCoin;
     }
